When a batch of commands cannot be marked as removed in full, the error gives only two numbers: how many were removed and how many were expected. Nobody can tell from it which commands were the problem. The error should also list the ids of the commands that were not removed, keeping the present wording at its start. Batches that succeed should behave as they do today.

Execute runs the UPDATE, gets back a row count and compares it with `_commands.Count()`. A command falls out of that count when its row has `ExecutedAt`, `RemovedAt` or `CommittedAt` set, when it belongs to another user, or when there is no such row at all. The count shows that this happened but not to which command, and the exception passes on only the count. The ids are still in `removed_commands` at that moment, so the database can answer the question with one more query.

The timing of that query matters. After the UPDATE, a row that has just been stamped looks much like one that was removed earlier. I could tell them apart by comparing `RemovedAt` with the value of `now`, but that goes wrong if an earlier removal carries the same instant, which a fixed clock in a test could easily produce. Asking before the UPDATE avoids this: any id in the temp table without a pending row for this user is one the UPDATE will pass over. The price is one additional SELECT on every non-empty batch, including those that succeed. I accept that for an exact answer, since it looks up only the ids in the batch.

I could also compare ids in C#, but the temp table already holds them, and doing it in SQL avoids depending on how `CommandId` is typed. The new statement has to repeat the four pending conditions of the UPDATE, so its comment says that the two must stay in step. The query object reads this text straight from the enclosing class, so its constructor keeps its shape. I read the ids as `long?` because SQLite lets a `BIGINT` primary key hold null, and a null there should not turn the count error into a conversion error.

Take ids 11, 12 and 13, all owned by the current user, with 12 already executed. Today two rows change and the message is "Removed 2 commands when expected 3". With the new lines the SELECT returns 12 and the message becomes "Removed 2 commands when expected 3; not removed: 12". If 11 has no row either, one row changes and the message ends in "not removed: 11, 12", because the ids are sorted. If all three are pending, the SELECT returns nothing, three rows change and nothing is thrown.

The count comparison still decides whether to throw, and the exception type stays `InvalidOperationException`. The builder is registered through its interfaces, and those need no change. Anything that matches the full message text exactly would notice the longer ending, which still has to be checked. Tests should pin down a mixed batch with an executed command, one with another user's command, one with an unknown id, and one where a command was already removed at the same instant as `now`.

@@ -3,7 +3,7 @@
  * caller supplies. The builder takes the user id from the injected profile and passes it, the
  * three SQL texts and the commands to a private query object. Execute recreates a temp table of
  * command ids, fills it, and runs one UPDATE joined against it. It throws if the number of changed
- * rows differs from the number of commands.
+ * rows differs from the number of commands, and names the ids that were not pending beforehand.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,6 +57,27 @@
           AND UserId = @userId;
         """;
 
+    /// <summary>
+    /// Lists the ids that QueryText will pass over. It must run before QueryText, which stamps the
+    /// pending rows, and its conditions on commands_queue must stay the same as the ones there.
+    /// </summary>
+    private static string NotPendingIdsText =
+        // language=SQLite
+        """
+        SELECT rc.Id
+        FROM removed_commands rc
+        WHERE NOT EXISTS(
+                SELECT 1
+                FROM commands_queue cq
+                WHERE cq.Id = rc.Id
+                  AND cq.ExecutedAt IS NULL
+                  AND cq.RemovedAt IS NULL
+                  AND cq.CommittedAt IS NULL
+                  AND cq.UserId = @userId
+            )
+        ORDER BY rc.Id;
+        """;
+
     private readonly UserProfile _userProfile;
 
     public LocalMarkCommandsAsRemovedQueryBuilder(UserProfile userProfile)
@@ -101,17 +122,20 @@
             // Dapper runs the insert once for each list element.
             db.Execute(_fillTempTable, _commands.Select(x => new {CommandId = x.CommandId}).ToList(), transaction);
 
+            var notPendingIds = db.Query<long?>(NotPendingIdsText, new {userId = _userId}, transaction).ToList();
+
             var updatedCount = db.Execute(_queryText, new
             {
                 userId = _userId,
                 now = ApplicationTime.UtcNow,
             }, transaction);
-            // Example: if one of three commands is already executed, two rows change and this
-            // throws "Removed 2 commands when expected 3". _commands is enumerated several times
-            // here, so it must yield the same items each time.
+            // Example: if one of three commands, id 12, is already executed, two rows change and
+            // this throws "Removed 2 commands when expected 3; not removed: 12". _commands is
+            // enumerated several times here, so it must yield the same items each time.
             if (updatedCount != _commands.Count())
             {
-                throw new System.InvalidOperationException($"Removed {updatedCount} commands when expected {_commands.Count()}");
+                var notRemoved = string.Join(", ", notPendingIds);
+                throw new System.InvalidOperationException($"Removed {updatedCount} commands when expected {_commands.Count()}; not removed: {notRemoved}");
             }
         }
     }
